An oscilloscope sampling shown in percent always has its own interferogram offset taken as 0 %. Two traces with different offsets therefore show the same raw count at different percentages, and the ends of the ADC range fall at no fixed reading, so clipping is hard to judge. Let a caller choose a fixed level in counts as 0 % for a trace, go back to the automatic level, and read which level applies. A trace already in percent should follow at once, copies should keep the choice, and non-finite levels should be refused. Without a choice, and for envelopes, nothing changes.

In the percent conversion, the value that ends up in Offset for a normal sampling comes from GetInterferogramOffset and nothing else. The comment beside it says as much: the non-envelope case always subtracts the interferogram offset, whatever the series. That is a sensible default for looking at a modulated signal, because it centres the signal around 0 %, but a caller has no say in it.

The need becomes clear from the scale. It is 200 divided by the apodization compensation times two to the power of the ADC bits, so the complete ADC range spans 200 %. That suggests an axis from -100 % to 100 % whose ends are the limits of the converter. This reading only holds if 0 % lies in the middle of the range, and the interferogram offset of a real signal need not lie there.

Take 16 bits, a compensation of 1, and a sample of 65535 counts, assuming the counts are unsigned. The scale is 200 / 65536. With an interferogram offset of 30000 the sample shows as 35535 times that scale, about 108.4 %. With an offset of 36000 the same sample shows as about 90.1 %. Both sit at the very top of the converter, yet one looks impossible and the other looks as if there were headroom left.

With a fixed level of 32768 on both traces, the sample shows as 32767 times the scale, which is just under 100 % in each case. The interferogram offsets of 30000 and 36000 no longer enter the result. With no fixed level, the two traces still show about 108.4 % and 90.1 %, because the offset is then still taken from GetInterferogramOffset.

The first alternative I consider is a plain switch that turns the subtraction off. It is smaller, but it only offers zero counts as the other level. With unsigned counts, the sample from the example would then show as almost 200 %, which is no easier to read. Whether mid-range or zero is the right reference depends on how the counts are coded, and somebody may also prefer a measured dark level. A level in counts covers all of these.

The second alternative is an enumeration of modes together with a separate level. That creates two pieces of state which can disagree, for instance a fixed mode with no meaningful number behind it. A nullable double says the same thing in one value: null means the trace uses its own interferogram offset, and a number means that number. It also makes going back to the automatic level a simple assignment of null.

I leave the scale alone. The choice of zero and the size of a percent are separate questions, and the expression for ScaleFactor does not use the offset. Changing 200 to 100 for a one-sided axis would alter the meaning of every percentage, and then two traces could differ in slope as well as in position. A pure shift keeps differences between samples comparable whatever level is chosen.

The conversion stores its result in Offset, so writing a new level into a field would do nothing visible on a trace that is already in percent. The setter therefore checks the displayed unit and, if it is percent, runs ConvertYAxisDataTo again with that same unit. Going through the existing conversion is better than writing Offset in the setter, because the rule for envelopes then stays in one place. When the trace is not in percent, the setter only remembers the level for the next conversion.

Envelopes need a decision. They do not take the subtraction in the percent branch, and a level measured in raw counts has no obvious meaning for them, so I keep the level stored but without effect there. Throwing instead would be awkward for a caller that applies one level to a mixed set of traces. The documentation of the property states this, so that nobody expects an envelope to move.

NaN and the infinities must not get through. If one of them reached Offset, every displayed value of the trace would probably become unusable, far away from the place where the mistake was made. The setter refuses them with an ArgumentOutOfRangeException before it stores anything, so the previous level survives a bad assignment. I do not check the level against the ADC range, since the sign convention of the counts is not something this conversion knows, and a level outside the range is merely unusual.

The copy constructor has to carry the level along with the displayed unit. Without that, a copy would probably look right at first, as long as the base class copies the scale and the offset, and would then jump to its own interferogram offset at the next conversion to percent. I copy the field directly and do not go through the property, so that no conversion runs while the object is still being built.

Comparing traces also calls for reading the level that applies, not just the one that was set. GetPercentZeroLevelInUse returns the fixed level if there is one and otherwise the interferogram offset. The conversion calls the same method, so the reported level and the subtracted one cannot drift apart. Handing the result from one trace to the property of another puts both on the same zero.

Existing callers create these objects with a length and a flag, or through the factory with no arguments. Both ways leave the level at null, so they keep the automatic zero. The level is a display setting of the object in memory, and I add nothing to save it. Whether saved traces store the resulting offset is decided elsewhere and still has to be checked, but a trace that never receives a fixed level has nothing new to lose.

A test should pin the default first: for a non-envelope trace in percent, Offset equals GetInterferogramOffset. It should then set 32768 on that trace and expect Offset to follow at once with ScaleFactor unchanged, and assign null to get the first offset back. Further cases are a level set before the conversion, a copy that is converted again, an envelope that ignores the level, and NaN, which must throw and leave the earlier level in place.

@@ -7,12 +7,19 @@
     /// <summary>
     /// This type represents oscilloscope sampled data in the OSA software as a trace. The type has its name
     /// by the type of ITraceData stored inside. The oscilloscope sampling is one type of raw data that can be
-    /// obtained by the detector
+    /// obtained by the detector.
+    ///
+    /// When the Y axis is in percent, the interferogram offset of the trace is shown as 0 %, unless a fixed level
+    /// is chosen with <see cref="PercentZeroLevel"/>.
     /// </summary>
     public class TraceData_OscilloscopeSampling : TraceDataWithArray
     {
         protected Unit displayedYAxisUnit;
 
+        // The fixed level in counts that is shown as 0 %. Null stands for the interferogram offset
+        // of the trace.
+        private double? percentZeroLevel;
+
         private void Initialize(uint length, bool addX)
         {
             SetupSpectrum(length, addX);
@@ -39,6 +46,7 @@
         public TraceData_OscilloscopeSampling(TraceData_OscilloscopeSampling other) : base(other)
         {
             displayedYAxisUnit = other.displayedYAxisUnit;
+            percentZeroLevel = other.percentZeroLevel;
         }
 
         public override string TypeDescription
@@ -54,6 +62,54 @@
         public override bool IsOscilloscopeSampling()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The fixed level, in counts, that is shown as 0 % when the Y axis is in percent. The default is null: the
+        /// trace then uses its own interferogram offset, so that the signal is centred around 0 %.
+        ///
+        /// The whole range of the ADC spans 200 %. With the middle of that range as the level, -100 % and 100 % are
+        /// the limits of the ADC. With the same level on several traces, equal counts are shown as equal percentages,
+        /// provided that the traces have the same scale.
+        ///
+        /// The level only shifts the values, it does not change the scale. It is kept, but has no effect, while the
+        /// trace is shown in counts or is an envelope. A trace that is already shown in percent follows at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN or infinite.</exception>
+        public double? PercentZeroLevel
+        {
+            get { return percentZeroLevel; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zero level for percent must be a finite number of counts.");
+                }
+
+                percentZeroLevel = value;
+
+                // The offset is only computed during the conversion, so a trace that is already
+                // shown in percent has to be converted again.
+                if (displayedYAxisUnit.Equals(new Percent()))
+                {
+                    ConvertYAxisDataTo(displayedYAxisUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level, in counts, that applies as 0 % for this trace: the fixed level if one is set, otherwise
+        /// the interferogram offset. Assign the result to <see cref="PercentZeroLevel"/> of another trace to show both
+        /// with the same zero. Envelopes do not subtract this level.
+        /// </summary>
+        public double GetPercentZeroLevelInUse()
+        {
+            if (percentZeroLevel.HasValue)
+            {
+                return percentZeroLevel.Value;
+            }
+
+            return GetInterferogramOffset();
         }
 
         public override Unit GetYAxisUnit()
@@ -82,6 +138,10 @@
         /// function ConvertYAxisDataTo and make a wrapper in the iPackage for the function ReinterpretYAxisUnit and then
         /// implement both this overrides' function bodies directly (instead of using ReinterpretYAxisUnit as this 
         /// function is more efficient in runtime.
+        ///
+        /// Counts are shown without scale and offset. In percent, the scale follows from the number of ADC bits and
+        /// the apodization power compensation, and the level from <see cref="GetPercentZeroLevelInUse"/> is
+        /// subtracted. An envelope is the exception: its offset is always 0.
         /// </summary>
         /// <param name="newUnit"></param>
         public override void ConvertYAxisDataTo(Unit newUnit)
@@ -115,7 +175,8 @@
                     apodizationPowerCompensation = 1;
                 }
 
-                double offset = GetInterferogramOffset();
+                // The interferogram offset, unless a fixed level was chosen.
+                double offset = GetPercentZeroLevelInUse();
                 if (IsEnvelope())
                 {
                     // Offset:  see http://zone.ni.com/reference/en-XX/help/370052N-01/lvanlsconcepts/spa_measuring_mag_phase_from_dft/
@@ -125,7 +186,8 @@
                 else
                 {
                     // Example: with 16 bits, the scale is 200 / 65536. The non-envelope case
-                    // always subtracts the interferogram offset, whatever the series.
+                    // always subtracts the zero level in use, whatever the series. With 16 bits
+                    // and a fixed level of 32768, a count of 65536 would be exactly 100 %.
                     ScaleFactor = 200 / (apodizationPowerCompensation * Math.Pow(2, adcBits));
                     Offset = offset;
                 }
